The slot slider on a harbor ship order line gives poor feedback. Loading a single slot makes it jump, two quick updates can fight over it, and a line updated in place shows no movement. A line reused for another order starts from the previous order's count.

Wanted: the slider fills slot by slot from where it stands, keeps pace with each redraw after a load, and starts empty for a different order. The opening pause belongs only to a line coming into view. A line filled while on view should look full only once the slider arrives; one already full on opening should look full immediately.

The fill starts in RefereshElements, which hands FillAnim a start count, an end count, a duration and a delay. The start count comes from oldShipLine, the end count from shipLine, and FillAnim either writes the end count directly or launches an iTween value tween that calls SetSlider by name. Almost every weakness here comes from deriving the start from a remembered order line instead of from what the slider shows.

The first problem is the special case for a rise of exactly one. When to minus from equals 1, FillAnim calls SetSlider and returns. Adding one slot is probably the commonest change a player causes, and it is the one rise that never animates. The comment in RefereshElements even gives 5 total slots going from 3 available to 2 as an example of a tween from 2 to 3, yet those numbers hit the special case and jump.

The second problem is overlap. Neither branch of FillAnim stops a tween that is already running. If a line opens with 3 filled slots, a tween from 0 to 3 is set up with a 0.4 second delay. If 4 filled slots arrive before it ends, the slider jumps to 4, and then the older tween carries on writing values up to 3. The slider can finish on a count that is no longer true.

The third problem is that oldShipLine is a reference. If the same ShipOrderLine object is updated and passed in again, old and new are one object, so from and to are equal and there is nothing to animate. Whether the load code updates the object in place has to be checked elsewhere, but the slider should not depend on it. I will remember the target count as a number.

The reference also carries over between orders. When a renderer receives another line without being disabled first, the start is the earlier order's filled count, which means nothing for the new one. Comparing the line Id with the one last begun tells the cases apart: a different Id empties the slider and counts as coming into view, while the same Id continues from the current position. I expect the Id to be stable across updates of one order, and that is worth confirming.

I considered keeping iTween and stopping it before every new tween. The stop call used in OnEnable acts on the whole game object, so using it on each update would also end tweens that other code may have put on the same object. Chaining one tween per slot would need more callbacks found by string name. A coroutine owned by this component is simpler: one handle, one place that stops it, and ordinary method calls the compiler checks.

The coroutine moves from mark to mark. On a rise, the next mark is the next whole slot, capped at the target, and a short rest follows every mark except the last. A slot takes at most 0.4 seconds, or its share of the existing 0.8 seconds when there are many, and a quarter of that is the rest. A drop has no slots to count, so it glides straight to its target over 0.8 seconds with the same ease-out curve.

With numbers: going from 2 to 3 filled slots is an instant write today. Under the new code the slot time is the smaller of 0.4 and 0.8, so the slider moves for 0.3 seconds and stops exactly on 3. Going from 0 to 5 is one sweep of 0.8 seconds today; the new code gives each slot 0.16 seconds, of which 0.12 is movement, and reaches 5 after about 0.76 seconds plus frame rounding. The overall pace barely changes.

Interruption becomes simple. If the slider stands at 2.5 on its way to 3 and the target becomes 4, the running fill stops, and the next one starts at 2.5, finishes that slot and then fills the fourth. If the same count arrives again during a fill, the fill is left alone. If it arrives at rest, the slider is simply written again, so a redraw still ends on the right value.

The delay needs care. At present it applies whenever the slider reads 0, which is harmless for a first single slot only because that case jumps past it. Once that case animates, the same rule would make the first load into an empty line wait 0.4 seconds after the player acts. So I record a start time when a line comes into view, and the coroutine waits for that moment. A later load finds it already past, while an update during the opening pause waits only for what remains.

The full look should agree with the slider. SetView currently shows fullText, hides the need and storage texts, dims the product image and swaps the arrow as soon as AvailableSlots reaches 0, while the slider may still be moving. I hold those parts until the fill ends, and then the coroutine calls SetView again. The button's interactable flag still follows AvailableSlots directly, because a line without free slots must not accept another press during the animation. A line already full when it comes into view shows its full look at once, since nothing was completed in front of the player.

LoadViewSet redraws the line through SetView but never touches the slider, so the two can disagree if the line already carries its new count at that point. Updating the fill just before that SetView closes the gap. If the count has not changed yet, the call starts nothing, and the next SetData does the work, so I need not know when the count moves. The update has to come before SetView, because SetView asks whether a fill is running.

Starting a coroutine on an inactive game object is an error in Unity, so in that case the slider takes the count directly. OnEnable still brings it back to 0 and forgets the shown line, and it must also stop our own fill and clear the target. I leave the existing iTween stop there so that tweens started by other code end as they do today. The coop and harbor renderers both override Start, call the base version and then SetData with their line; nothing they call changes its signature.

A test should pin the outcomes rather than the curve. A rise from 2 to 3 must show a value strictly between the two before it rests on 3. An update from 3 to 4 during the opening fill must end on 4 and stay there. The same line object with a changed count must move, and a line with a new Id must start from 0. Filling the last slot on view must disable the button at once but show fullText only when the slider arrives, while a line that opens full must show it straight away.

@@ -1,12 +1,15 @@
 /*
  * Renders one harbor ship order line and lets the player load it. SetData sizes the slider to the
- * line's total slots and redraws it. The slider then animates from the previous line's filled
- * count to the new one. The load button runs a harbor script check. On success the view updates,
+ * line's total slots and redraws it. The slider then fills slot by slot from where it stands to
+ * the line's filled count; a different line starts from an empty slider. A line that gets filled
+ * while on view takes its full look when the slider arrives.
+ * The load button runs a harbor script check. On success the view updates,
  * the owner is notified with true and the load goes to ShipLineLoadController, whose callback
  * notifies the owner again with false. On failure a gem-use popup opens, and its accept passes the
  * popup args back into SendLoadEvent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,10 +41,36 @@
 	float delayOnOpen = 0.4f;
 	float sliderUpdateDuration = 0.8f;    
 	/// <summary>
-	/// Line shown before the current one; it is the start point of the fill animation and is
-	/// cleared in OnEnable.
-	/// </summary>
-	ShipOrderLine oldShipLine;
+	/// Longest time a single slot may take, so that a rise of one does not crawl.
+	/// </summary>
+	float maxSlotDuration = 0.4f;
+	/// <summary>
+	/// Part of a slot's time that the slider rests on the mark before it goes on.
+	/// </summary>
+	float slotRestShare = 0.25f;
+
+	/// <summary>
+	/// Id of the line on view. It only counts while hasShownLine is set; OnEnable clears that.
+	/// </summary>
+	long shownLineID;
+	bool hasShownLine;
+	/// <summary>
+	/// Filled count the slider shows or is moving to. It is kept as a number, because the line
+	/// object itself may be updated in place.
+	/// </summary>
+	float targetFilled;
+	/// <summary>
+	/// Moment before which no fill may start; it gives a line coming into view its opening delay.
+	/// </summary>
+	float fillStartTime;
+	/// <summary>
+	/// True while the line has been full ever since it came into view.
+	/// </summary>
+	bool fullOnOpen;
+	/// <summary>
+	/// The running fill, or null when the slider is at rest.
+	/// </summary>
+	IEnumerator fillRoutine;
 
 
 	public virtual void Start()
@@ -67,39 +96,40 @@
 	{
 		this.productID = this.shipLine.Id;    
 
+		if (!hasShownLine || shownLineID != this.productID)
+			BeginLine ();
+		else if (this.shipLine.AvailableSlots > 0)
+			fullOnOpen = false;
+
+		this.availableSlider.OnValueChanged (this.availableSlider.value);
+
+		// The fill goes first, because SetView holds back the full look while one is running.
+		UpdateFill ();
 		SetView ();
-
-		// The delay only applies when the slider is empty, as it is just after OnEnable resets it
-		// to 0.
-		float fillDelay = this.availableSlider.value == 0? delayOnOpen: 0;                     
-        this.availableSlider.OnValueChanged (this.availableSlider.value);
-		// Filled count is TotalSlots minus AvailableSlots. With no old line the start is 0; with
-		// an old line of 5 total and 3 available and a new line of 2 available, it tweens from 2
-		// to 3.
-		FillAnim (oldShipLine == null? 0: oldShipLine.TotalSlots - oldShipLine.AvailableSlots, this.shipLine.TotalSlots - this.shipLine.AvailableSlots, this.sliderUpdateDuration, fillDelay, iTween.EaseType.easeOutQuad);
-
-		oldShipLine = this.shipLine;
 	}
 
 	void SetView ()
 	{
 		this.loadButton.interactable = this.shipLine.AvailableSlots > 0;
   
-		this.fullText.SetActive ((this.shipLine.AvailableSlots <= 0));  
-
-		this.needsText.gameObject.SetActive ((this.shipLine.AvailableSlots > 0));    
+		// The button follows the line at once, but the full look of a line that was filled on view
+		// waits until the slider has arrived.
+		bool showFull = this.shipLine.AvailableSlots <= 0 && (fullOnOpen || fillRoutine == null);
+
+		this.fullText.SetActive (showFull);
+
+		this.needsText.gameObject.SetActive (!showFull);
 		int resourceCount = _player.GetResourceCount (Resource.GetType (shipLine.ProductType));
 		this.storageText.text = this._localization.GetNumbers (resourceCount);
-		this.storageText.gameObject.SetActive ((this.shipLine.AvailableSlots > 0));  
+		this.storageText.gameObject.SetActive (!showFull);
 
 		this.productImage.sprite = ResourceManager.GetSprite (shipLine.ProductType, ResourceManager.AtlasName.gui);
 		// The arrow shows whether storage holds the order's count; a full line replaces it below.
 		deliverButtonImage.sprite = ResourceManager.GetSprite (resourceCount < shipLine.ProductCount ? "harbor-not-deliverable-arrow" : "harbor-deliverable-arrow");
    
-        if (this.shipLine.AvailableSlots <= 0)
-		{
-			// A line with no free slots dims the product image to 0.7 alpha and swaps in the full
-			// arrow.
+		if (showFull)
+		{
+			// The full look dims the product image to 0.7 alpha and swaps in the full arrow.
 			SetAlpha (productImage, fullAlpha);
 			deliverButtonImage.sprite = ResourceManager.GetSprite ("harbor-full-arrow");
 		}
@@ -110,24 +140,105 @@
 		this.needsText.text = "X" + this._localization.GetNumbers (this.shipLine.ProductCount);		
 	}
 
-	void FillAnim (float from, float to, float time, float delay, iTween.EaseType easeType)
-	{
-		// A rise of exactly one jumps straight to the target with no tween, for example from 0 to
-		// 1 after opening.
-		if (to - from == 1)
-		{
-			SetSlider (to);
+	/// <summary>
+	/// Empties the slider for a line that was not on view before and starts its opening delay.
+	/// </summary>
+	void BeginLine ()
+	{
+		StopFill ();
+
+		hasShownLine = true;
+		shownLineID = this.productID;
+		fullOnOpen = this.shipLine.AvailableSlots <= 0;
+		fillStartTime = Time.time + delayOnOpen;
+
+		targetFilled = 0;
+		SetSlider (0);
+	}
+
+	/// <summary>
+	/// Sends the slider from where it stands to the line's filled count. Calling it again with an
+	/// unchanged count leaves a running fill alone.
+	/// </summary>
+	void UpdateFill ()
+	{
+		// Filled count is TotalSlots minus AvailableSlots.
+		float filled = this.shipLine.TotalSlots - this.shipLine.AvailableSlots;
+
+		if (filled == targetFilled)
+		{
+			if (fillRoutine == null)
+				SetSlider (filled);
 			return;
 		}
 
-		// iTween calls SetSlider by name on each update, so renaming that method would stop the
-		// fill from moving.
-		iTween.ValueTo (this.gameObject, iTween.Hash ("from", from,
-		                                              "to", to,
-		                                              "time", time,
-		                                              "delay", delay,
-		                                              "onupdate", "SetSlider",
-		                                              "easeType", easeType));
+		StopFill ();
+		targetFilled = filled;
+
+		// Coroutines cannot start on an inactive object, so the count is written directly there.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			SetSlider (filled);
+			return;
+		}
+
+		fillRoutine = FillSlots (this.availableSlider.value, filled);
+		StartCoroutine (fillRoutine);
+	}
+
+	void StopFill ()
+	{
+		if (fillRoutine == null)
+			return;
+
+		StopCoroutine (fillRoutine);
+		fillRoutine = null;
+	}
+
+	/// <summary>
+	/// A rise goes from slot to slot with a short rest on each mark, for example 2.5, 3, 4. A drop
+	/// glides to its target in one move.
+	/// </summary>
+	IEnumerator FillSlots (float from, float to)
+	{
+		while (Time.time < fillStartTime)
+			yield return null;
+
+		bool rising = to > from;
+		// Many slots share sliderUpdateDuration; a few take maxSlotDuration each.
+		float slotTime = Mathf.Min (maxSlotDuration, sliderUpdateDuration / Mathf.Max (1f, Mathf.Abs (to - from)));
+		float shown = from;
+
+		while (shown != to)
+		{
+			float mark = rising ? Mathf.Min (Mathf.Floor (shown) + 1, to) : to;
+			// A slot that is already partly filled only takes the rest of its time.
+			float moveTime = rising ? slotTime * (1 - slotRestShare) * (mark - shown) : sliderUpdateDuration;
+			float elapsed = 0;
+
+			while (elapsed < moveTime)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				SetSlider (Mathf.Lerp (shown, mark, EaseOutQuad (elapsed / moveTime)));
+			}
+
+			SetSlider (mark);
+			shown = mark;
+
+			if (shown != to)
+				yield return new WaitForSeconds (slotTime * slotRestShare);
+		}
+
+		// The handle is cleared before the redraw, so SetView may now show the full look.
+		fillRoutine = null;
+		SetView ();
+	}
+
+	float EaseOutQuad (float progress)
+	{
+		progress = Mathf.Clamp01 (progress);
+		return progress * (2 - progress);
 	}
 
 	void SetSlider (float input)
@@ -145,9 +256,12 @@
 
 	void OnEnable ()
 	{
-		oldShipLine = null;
-
-		// The running tween is stopped before the reset, so it cannot write over the zero.
+		hasShownLine = false;
+		targetFilled = 0;
+
+		// The running fill is stopped before the reset, so it cannot write over the zero. Tweens
+		// that other code left on this object end here as well.
+		StopFill ();
 		iTween.Stop (this.gameObject);       
         SetSlider (0);
 	}
@@ -252,6 +366,10 @@
 		this._player.UpdateResourceGUI (true);
 		this._player.UpdateXPGUI (true);
 
+		// The slider moves with the rest of the view if the line already has its new count;
+		// otherwise this starts nothing and the next SetData moves it.
+		UpdateFill ();
+
 		SetView ();
 	}
 
